The bus walks its configuration leaves to find its counters in three separate places: the worker loop, the routine that fails pending requests, and the counter reset in Stop. Each place repeats the same "is this leaf a counter, fetch its runtime element" test in a slightly different form, with a non-generic enumerator, `as` casts in one place and a hard cast in another. The bus should get its counters one way, in configuration order, so these paths cannot drift apart. Which counters are served, failed or reset, and in what order, must stay the same.

Three paths in this class need the list of counters that belong to the bus, and each builds it from scratch out of `cfgNode.Leafs`. `failAllPendingRequests` takes a raw `IEnumerator`, tests `ie.Current is CCounter`, and calls `TimeQuantum(BusNotConnected)` on `(ie.Current as CCounter).RuntimeElement as Counter`. The reset loop at the end of `Stop` uses `foreach (CNode cn in lfs)`, tests `cn is CCounter`, and hard-casts `(Counter)cn.RuntimeElement` before calling `Reset()`. `ThreadProc` keeps an `IEnumerator` over the leaves across loop passes. In its inner while loop it clears `ctr`, skips non-counter leaves with `continue`, and at the end of a round calls `ie.Reset()` to rewind.

The counter filtering in the worker loop is tangled with the time-slice logic. The inner loop has to explain that it "skips leaves that are not counters until one counter gets its slice", and `ctr = null` appears twice, once per pass and once per leaf. Anyone reading the round-robin has to read past the leaf filtering first. The three copies also differ in small ways. That is how they drift apart when someone later changes which leaves count as counters.

I want one private iterator, `busCounters()`, that walks `cfgNode.Leafs` as `CNode` (the same element type `Stop` already uses with foreach), yields `cn.RuntimeElement as Counter` for each `CCounter`, and skips everything else. It lives in this class next to `failAllPendingRequests`, because it rests on this bus's own configuration node and on nothing shared with sibling classes. It also stays lazy. Like the present enumerator, it reads the leaf collection as it goes, not as a snapshot taken when the thread starts.

With the helper in place, `failAllPendingRequests` becomes a foreach over `busCounters()` that calls `TimeQuantum(Counter.TimeQuantumFlags.BusNotConnected)` on each counter, still inside the same try/catch with the same log text. The reset in `Stop` becomes a foreach that calls `Reset()` on each counter, under the same lock and still after `failAllPendingRequests()`. In `ThreadProc` the enumerator becomes `IEnumerator<Counter>` from the helper. The inner loop then just assigns `ctr = ie.Current` and proceeds to the Radius check, the restore step and `TimeQuantum`.

The one thing that can't carry over unchanged is `ie.Reset()`. Enumerators produced by iterator blocks throw `NotSupportedException` from Reset. So at the end of a round I dispose the old enumerator and take a fresh one from `busCounters()`. The effect matches a rewind: the next pass starts again from the first counter in configuration order. I considered materialising a `List<Counter>` once at thread start and indexing into it. That would freeze the counter set for the thread's lifetime, which the present code does not do, so I keep the lazy iterator. The comments at the top of `ThreadProc`, above the inner loop and at the end-of-round branch describe a leaf enumerator being rewound, so they get corrected to describe a counter enumerator being restarted.

Here is an example. Take leaves [counter A, a non-counter node X, counter B]. Today pass one serves A. Pass two moves to X, sets `ctr` to null, continues, moves to B and serves B. Pass three finds no more leaves, so `counterProcessed` stays false, the enumerator rewinds, and the idle wait happens if nobody was busy. With the helper, pass one serves A and pass two serves B directly, because X never appears. Pass three finds the enumerator exhausted and restarts it, with the same `busy` handling and the same 200 ms wait. The order and the one-counter-per-pass rhythm are identical. `failAllPendingRequests` on the same tree calls `TimeQuantum(BusNotConnected)` on A and then B, as it does now, and `Stop` resets A and then B.

For edge cases, a bus with no counters yields an empty sequence everywhere. The worker loop never sets `counterProcessed`, restarts the enumerator each pass and idles, as the rewind does today. A counter leaf whose runtime element is null still comes through as null. The worker loop and `failAllPendingRequests` then fail on it exactly as before, with the former handled by the thread's catch and the latter logged. In `Stop` the foreach calls `Reset()` on what the helper yields. A runtime element that is not a `Counter` would now surface there as a null reference instead of an invalid cast. Both are errors in a broken configuration tree, and neither is a case callers rely on.

In the worker loop, `ctr` is still reset to null at the top of every pass. The exception handler still reports the counter being served, or the bus name when the error comes from opening the connection or from keepalives before any counter was taken. Nothing about the Radius on-demand open, `checkReleaseBus`, the restore step or the backoff waits changes. Those lines only consume `ctr`.

`System.Collections.Generic` is already imported, so `IEnumerable<Counter>` and `IEnumerator<Counter>` need nothing new. No public or internal member changes name or signature. `Stop`, `Start`, `DoControl` and `BusState` behave the same for `DataServer` and the test that checks `BusState.Stop` after stopping.

A test should build a bus whose leaves mix counters and non-counter nodes. It should then check that `Stop` resets exactly the counters, once each and in configuration order, and that a stopped bus fails pending requests on every counter. A test that drives the worker through more than one round should confirm that the second round starts again from the first counter after the enumerator is restarted.

@@ -398,12 +398,12 @@
         /// </summary>
         private void ThreadProc()
         {
-            // Both waits start at 2000 ms. The leaf enumerator lives across loop passes, so each
+            // Both waits start at 2000 ms. The counter enumerator lives across loop passes, so each
             // pass serves one counter and the bus moves through the counters in turn.
             int badConnWaitMs = RADIUS_INITIAL_BUS_WAIT;
             int radiusBusyWaitMs= RADIUS_INITIAL_BUS_WAIT;
             bool busy = false; bool restoreRequired = false; bool counterProcessed; Counter ctr;
-            IEnumerator ie = cfgNode.Leafs.GetEnumerator();
+            IEnumerator<Counter> ie = busCounters().GetEnumerator();
 
             // Paired with AllowSleep after the loop exits.
             Galsanor.WinUtils.SleepUtil.PreventSleep(false);
@@ -422,13 +422,10 @@
 
                     // выполнить TimeQuantum для очередного счетчика
                     counterProcessed = false;
-                    // Skips leaves that are not counters until one counter gets its slice or the
-                    // list runs out.
+                    // Takes the next counter of the round, if the round has not run out.
                     while (!counterProcessed && ie.MoveNext())
                     {
-                        ctr = null;
-                        if (!(ie.Current is CCounter)) { continue; }
-                        ctr = ((CCounter)ie.Current).RuntimeElement as Counter;
+                        ctr = ie.Current;
 
                         if (mConnection is RadiusConnection)
                         {
@@ -462,12 +459,13 @@
                         counterProcessed = true;
                     }
 
-                    // End of the round: the enumerator is rewound. If no counter reported work,
-                    // the Radius bus gets a release check with true and the thread waits 200 ms or
-                    // until a stop is signalled.
+                    // End of the round: the counter enumerator is restarted from the first counter.
+                    // If no counter reported work, the Radius bus gets a release check with true
+                    // and the thread waits 200 ms or until a stop is signalled.
                     if (!counterProcessed)
                     {
-                        ie.Reset();
+                        ie.Dispose();
+                        ie = busCounters().GetEnumerator();
 
                         // если ни один счетчик не был занят, подождать немного/набраться сил / не грузить проц.
                         if (!busy)
@@ -591,19 +589,26 @@
                 string.Format("thread state={0}, stop event {1} signaled", Thread.CurrentThread.ThreadState, busStoppedEvent.WaitOne(0) ? "is" : "not"));
         }
 
+        /// <summary>
+        /// Runtime counters of this bus in configuration order; leaves that are not counters are
+        /// skipped. The leaf collection is read lazily, as the sequence is walked.
+        /// </summary>
+        private IEnumerable<Counter> busCounters()
+        {
+            foreach (CNode cn in cfgNode.Leafs)
+            {
+                if (cn is CCounter) { yield return cn.RuntimeElement as Counter; }
+            }
+        }
+
         // переключить все счетчики в протцесс-фейл состояния
         private void failAllPendingRequests()
         {
             try
             {
-                MemberCollection lfs = cfgNode.Leafs;
-                IEnumerator ie = lfs.GetEnumerator();
-                while (ie.MoveNext())
+                foreach (Counter counter in busCounters())
                 {
-                    if (ie.Current is CCounter)
-                    {
-                        ((ie.Current as CCounter).RuntimeElement as Counter).TimeQuantum(Counter.TimeQuantumFlags.BusNotConnected);
-                    }
+                    counter.TimeQuantum(Counter.TimeQuantumFlags.BusNotConnected);
                 }
             }
             catch (Exception ex)
@@ -702,10 +707,9 @@
                 failAllPendingRequests();
 
                 // сбросить счетчики
-                MemberCollection lfs = cfgNode.Leafs;
-                foreach(CNode cn in lfs)
+                foreach (Counter counter in busCounters())
                 {
-                    if(cn is CCounter) ((Counter)cn.RuntimeElement).Reset();
+                    counter.Reset();
                 }
 
             }
